Copying and pasting a combo item keeps hold of its locator but not of the field chosen inside it. If the pasted locator's fields come back under other Ids, the item silently falls back to the whole locator or becomes invalid, and the user must notice and pick the field again. The field choice should survive every paste logic whenever the pasted locator clearly has the same field. If it cannot be recovered, validation should say that the chosen subfield is gone, also for mail header, class and NLP locators, which pass today. Saved XML must stay as it is.

An item is two Guids, one for the locator and one for a field inside it, and both are resolved on each read. The copy/paste cycle only looks after the first of them. StoreItems asks the locator to snapshot itself and keeps it in StoredLocator, and UpdateFromStored registers that object again and adjusts LocatorId where the paste logic calls for it. Nothing in the snapshot says which field was chosen, and LocatorFieldId simply rides along with whatever value it had.

That is fine as long as the pasted locator lists its fields under the same Ids. The comment in UpdateFromStored already says that NewNumberedName can hand the stored locator a new Id, so Ids are not fixed across a paste. Whether the fields are renumbered too depends on each locator's own update code, which I still have to check per kind. This class should not rest on the answer, because it has no way to recover if the answer is yes.

The failure is quiet. LocatorField matches on LocatorFieldId with FirstOrDefault, so an Id that is no longer listed gives null, exactly what an item with no field gives. Take a mail header locator "A" with field "B" whose Id starts with 1111. Before the paste the description is "A.B". If the pasted locator, still called "A", lists "B" under an Id starting with 2222, the present lines leave LocatorFieldId at 1111, LocatorField is null and the description shrinks to "A".

Validation does not catch that case either. The comment there says mail header, class and NLP locators pass without a field, and since a lost field looks like no field, the broken item passes as well. For the multi-field kinds something is reported, but as a subfield that needs to be specified, which misleads a user who did specify one. It matters at run time too: ComboLocator reads item.LocatorField.Name when it matches results to fields, so a null there can end in a null reference instead of a clear message.

The natural key for recovery is the field's name. The name is what the user sees in the description, and ComboLocator itself finds a field's index by comparing names, so the program already treats the name as identifying a field within one locator. I therefore record the name in StoreItems, next to the locator snapshot, and use it after the paste if the Id no longer matches.

I consider recording the position in the list instead and decide against it. A position always produces some field as long as the list is long enough, so after a reordering it would quietly select the wrong one. A name either fits or does not. Writing the name into the XML would help with other kinds of broken reference, but it changes a saved format, and the paste cycle does not need it, so SaveToXml and LoadFromXml are left alone.

The Id keeps priority. RebindField returns at once when the current Id still resolves, so a paste that preserves field Ids ends with the same LocatorFieldId as today. Only when HasLostField is true does the name come into play. In the example, the name "B" matches one field, the LocatorField setter takes 2222, and the description is "A.B" again.

The name has to match exactly one field. If two fields share it, choosing the first would be a guess, and a wrong guess is worse than a visible error because it extracts the wrong value. With no match or several, LocatorFieldId stays untouched, which keeps the item recognisable as one whose field was lost and lets Validate report it. Clearing the Id would turn it back into an item that looks as if no field had ever been chosen.

Timing matters at both ends. In StoreItems the name is read before the locator snapshots itself, so nothing the locator does while storing can influence it. In UpdateFromStored the lookup comes last, after the stored locator's own UpdateFromStored, since that call is the likeliest place for fields to be given new Ids. It runs for every logic value, Overwrite included, where LocatorId is kept but the locator behind it is replaced.

I resolve through Locator and not through StoredLocator when rebinding. Later reads of LocatorField go through Locator, so checking the same path means that what the paste settles on is what the item resolves to afterwards. If Locator does not resolve at that moment, HasLostField is false because there is no field list, and the item is left as it is; Validate then reports the missing locator as before.

To search by name as well as by Id I need the field list itself, and at present the knowledge of which kind keeps its fields where is locked in the chain of type tests in the LocatorField getter. I move it into GetFields with the same kinds in the same order, TableLocatorFields for tables and Fields for the others. A null return means the kind has no selectable fields, which is different from an empty list. As a side effect, one read of LocatorField looks the locator up once instead of once per type test.

That distinction decides what Validate may report. The new branch requires a non-empty LocatorFieldId, no resolved field, and a kind that has a field list. A locator kind without fields that carries a leftover field Id passes as it does now. An item built with a null field, as the tests do for a classifier, has the empty Guid and never reaches the new message. A multi-field locator with nothing chosen still gets the existing text. What does change is that a mail header, class or NLP item whose stored field Id matches nothing is now reported even if no paste was involved, which I think is right, as the reference is just as broken.

The stored name needs the same lifetime as StoredLocator. Both are set only if the locator resolves, so an unresolved locator leaves the earlier pair intact rather than mixing an old locator with a new name, and UnStoreItems clears both. The name probably travels with the item through the clipboard by serialization, so it is a public property like StoredLocator, and its backing field is marked OptionalField so that items serialized without it can still be read. A missing name is null, and RebindField then does nothing.

Tests should pin down four things. A paste in which the field's Id changes but its name does not must end with LocatorField resolving and the description "A.B". A paste that keeps the Id must leave LocatorFieldId alone even if another field shares the name. Two fields with the stored name, or none, must leave the Id unchanged and make Validate return the message about the lost subfield, checked on a mail header locator because that passes today. Finally, a mail header item with no field must still validate without a finding.

@@ -2,15 +2,18 @@
  * Holds a reference to one locator and optionally one of its fields, keeping only their Guids and
  * resolving the objects anew on each property read. Resolution goes through the static GetLocator
  * handler when one is attached, otherwise through LocatorsCollection. The Guids round-trip through
- * SaveToXml and LoadFromXml. Validate checks that the reference resolves. StoreItems,
- * UpdateFromStored and UnStoreItems form a copy/paste cycle that snapshots the locator,
- * re-registers it under the chosen paste logic, then clears the snapshot.
+ * SaveToXml and LoadFromXml. Validate checks that the reference resolves, and tells a field that
+ * was never chosen from one that is gone. StoreItems, UpdateFromStored and UnStoreItems form a
+ * copy/paste cycle that snapshots the locator and the name of the chosen field, re-registers the
+ * locator under the chosen paste logic, points the item at the field again if its Id changed, then
+ * clears the snapshot.
  */
 using CECommon;
 using CECommon.Interfaces;
 using System;
 using System.Collections.Generic;
 using System.Linq;
+using System.Runtime.Serialization;
 using System.Xml;
 
 namespace CEActExtraction.Settings.ExtractionTypes
@@ -61,28 +64,10 @@
   public ILocatorField LocatorField {
     get
     {
-      // Each type test reads Locator again, repeating the lookup. The field is matched by
-      // LocatorFieldId inside that locator's own field list. An unlisted locator type or an
-      // unmatched Id yields null.
-      if (Locator is TableLocator)
-        return (Locator as TableLocator).TableLocatorFields.FirstOrDefault(p=>p.Id==LocatorFieldId);
-      else if (Locator is MailHeaderLocator)
-        return (Locator as MailHeaderLocator).Fields.FirstOrDefault(p=>p.Id==LocatorFieldId);
-      else if (Locator is ZoneLocator)
-        return (Locator as ZoneLocator).Fields.FirstOrDefault(p=>p.Id==LocatorFieldId);
-      else if (Locator is DatabaseLocator)
-        return (Locator as DatabaseLocator).Fields.FirstOrDefault(p=>p.Id==LocatorFieldId);
-      else if (Locator is TrainableLocator)
-        return (Locator as TrainableLocator).Fields.FirstOrDefault(p=>p.Id==LocatorFieldId);
-      else if (Locator is InvoiceLocator)
-        return (Locator as InvoiceLocator).Fields.FirstOrDefault(p=>p.Id==LocatorFieldId);
-      else if (Locator is FunctionFileLocator)
-        return (Locator as FunctionFileLocator).Fields.FirstOrDefault(p=>p.Id==LocatorFieldId);
-      else if (Locator is ClassLocator)
-        return (Locator as ClassLocator).Fields.FirstOrDefault (p=>p.Id==LocatorFieldId);
-      else if (Locator is NlpLocator)
-        return (Locator as NlpLocator).Fields.FirstOrDefault (p=>p.Id==LocatorFieldId);
-      return null;
+      // The field is matched by LocatorFieldId inside the locator's own field list. A locator type
+      // without such a list or an unmatched Id yields null.
+      var fields = GetFields(Locator);
+      return fields == null ? null : fields.FirstOrDefault(p=>p.Id==LocatorFieldId);
    }
 
     set
@@ -92,6 +77,41 @@
       else      
         LocatorFieldId = value.Id;
    }
+  }
+
+  /// <summary>
+  /// Lists the fields an item can point at inside the locator. Null means that the locator type has
+  /// no selectable fields, or that there is no locator; an empty list means it has none right now.
+  /// </summary>
+  private static IEnumerable<ILocatorField> GetFields(ILocator locator)
+  {
+    if (locator is TableLocator table)
+      return table.TableLocatorFields.Cast<ILocatorField>();
+    if (locator is MailHeaderLocator mailHeader)
+      return mailHeader.Fields.Cast<ILocatorField>();
+    if (locator is ZoneLocator zone)
+      return zone.Fields.Cast<ILocatorField>();
+    if (locator is DatabaseLocator database)
+      return database.Fields.Cast<ILocatorField>();
+    if (locator is TrainableLocator trainable)
+      return trainable.Fields.Cast<ILocatorField>();
+    if (locator is InvoiceLocator invoice)
+      return invoice.Fields.Cast<ILocatorField>();
+    if (locator is FunctionFileLocator functionFile)
+      return functionFile.Fields.Cast<ILocatorField>();
+    if (locator is ClassLocator classLocator)
+      return classLocator.Fields.Cast<ILocatorField>();
+    if (locator is NlpLocator nlp)
+      return nlp.Fields.Cast<ILocatorField>();
+    return null;
+  }
+
+  /// <summary>
+  /// True when a field was chosen but the locator, which does have a field list, no longer lists it.
+  /// </summary>
+  private bool HasLostField()
+  {
+    return LocatorFieldId != new Guid() && LocatorField == null && GetFields(Locator) != null;
   }
 
   public string Description
@@ -130,11 +150,15 @@
   {
     var results = new List<ValidateResult>();
     
-    // Mail header, class and NLP locators pass without a field; only the listed multi-field kinds
-    // require one.
+    // A chosen field that is gone is reported for every kind that has a field list. With no field
+    // chosen, mail header, class and NLP locators pass; only the listed multi-field kinds require
+    // one.
     if (Locator == null)
       results.Add(new ValidateResult("ComboLocator item has no valid locator set"));
 
+    else if (HasLostField())
+      results.Add(new ValidateResult("ComboLocator item '"+Locator.Name+"' refers to a subfield that no longer exists, select the subfield again"));
+
     else if (Locator is IDatabaseLocator || Locator is IZoneLocator || Locator is ITableLocator || Locator is IInvoiceLocator || Locator is ITrainableLocator
              || Locator is IFunctionFileLocator)
     {
@@ -147,10 +171,25 @@
 
   public BaseLocator StoredLocator { get; set; }
 
+  // Optional so that items serialized without this value can still be read.
+  [OptionalField]
+  private string storedFieldName;
+
+  /// <summary>
+  /// Name of the field chosen when the snapshot was taken, or null when no field resolved.
+  /// </summary>
+  public string StoredFieldName
+  {
+    get { return storedFieldName; }
+    set { storedFieldName = value; }
+  }
+
   public void StoreItems() {
-    // If the locator does not resolve, StoredLocator keeps its previous value.
+    // If the locator does not resolve, StoredLocator and StoredFieldName keep their previous values.
     if (Locator != null)
     {
+      // Read before the locator snapshots itself, so that storing cannot influence the name.
+      StoredFieldName = LocatorField?.Name;
       Locator.StoreItems();
       StoredLocator = Locator as BaseLocator;
     }
@@ -160,11 +199,28 @@
     if (StoredLocator != null)
       StoredLocator.UnStoreItems();
     StoredLocator = null;
+    StoredFieldName = null;
+  }
+
+  /// <summary>
+  /// Points LocatorFieldId at the field with the stored name when the pasted locator no longer lists
+  /// the current Id. An Id that still matches is kept. If no field or more than one has the name, the
+  /// Id is left alone, so that Validate reports the lost field.
+  /// </summary>
+  private void RebindField()
+  {
+    if (StoredFieldName == null || !HasLostField())
+      return;
+
+    var matches = GetFields(Locator).Where(p=>p.Name==StoredFieldName).ToList();
+    if (matches.Count == 1)
+      LocatorField = matches[0];
   }
 
   /// <summary>
   /// Does nothing without a snapshot. Overwrite keeps the current LocatorId, and the stored
-  /// locator's own UpdateFromStored runs after registration for every logic value.
+  /// locator's own UpdateFromStored runs after registration for every logic value. The chosen field
+  /// is looked up again after that.
   /// </summary>
   public void UpdateFromStored(RulePasteLogic logic) {
 
@@ -172,7 +228,7 @@
     {
      
       // Assigns LocatorId only for NewName and NewNumberedName, after AddItemGlobal, because
-      // NewNumberedName can hand the stored locator a new Id.
+      // NewNumberedName can hand the stored locator a new Id. LocatorFieldId is left to RebindField.
       switch (logic)
       {
           case RulePasteLogic.NewName:
@@ -191,6 +247,9 @@
       }
       StoredLocator.UpdateFromStored(logic);
 
+      // Last, because the stored locator's own update may still give its fields new Ids.
+      RebindField();
+
     }
   }
 }
